The class job tests only ever play a match with a single hero on pad One, although a match has room for four players. The priestess test promises healing and shielding for the heroes around her, yet she is the only hero there. Nothing checks that a pad drives only its own hero, that enemies go for the partner who still stands, or that two pads can share the lobby. Please cover co-op play for these cases while single-hero tests keep working, and make sure no match leaves its players behind for later tests.

The fixture can describe exactly one situation. StartMatch takes one CharacterClass, creates one Player with XboxPlayerIndex set to PlayerIndex.One, and fills PlayerState.Players with that player and three nulls. Pad writes only CurrentGamePadStates[0]. So a match with two heroes, or a press on any pad but the first, cannot be expressed without rebuilding the setup inside a test.

The gap shows most clearly in PriestessHealsAndShieldsHeroesAround. The name speaks of heroes around her, but the body damages the priestess by 600, presses X, and looks at her own life and her own Shield. If the special treated only its caster, every check there would still pass. The part of the behaviour that matters in a co-op game is the part nobody asserts.

The same blindness applies to input. With a single hero whose pad is index 0, a controller that always read index 0 would look just as correct as one that reads its player's pad. Take an A press on pad One with a Gunner on One and a Rogue on Two: the right outcome is that the Gunner ends at MaxMana - 10 and the Rogue stays at MaxMana. Today only the first half of that can even be set up.

I want the fixture to grow rather than fork. StartCoopMatch takes one class per pad and returns the heroes in pad order, and StartMatch becomes the one-class case of it, returning element 0. That way single-hero tests and co-op tests go through identical wiring, and I do not end up with two setups that drift apart. The alternative, a second hero added by hand in each new test, would repeat the controller choice, the score counter and the placement every time.

Order matters inside the setup. Setup has to run once per match, before any hero is loaded, so it belongs in StartCoopMatch and not in the part that creates a hero. Placement must happen once all players are in the array, because PlacePlayers takes the whole array. Mana is filled after placement today, and I keep that for every hero, so spending can still be measured against MaxMana. For one class the outcome is what it was: one player in slot 0, three nulls, score label P1, full mana.

CreateHero therefore keeps the body that chooses the controller and links player and hero, and takes the pad as a parameter. PlayerIndex.One has the value 0, so casting the loop index gives the right pad, and adding one gives the label: pad Two becomes P2. The array is always created with four slots, matching the shape the single-hero match uses now.

For input, Pad keeps its signature and its meaning, so every existing call stays valid, and it forwards to PadOn, which writes the state at the index of the pad it is given. Pad(Buttons.A) still fills index 0, while PadOn(PlayerIndex.Two, Buttons.A) fills index 1 and leaves index 0 as a new InputState has it. Press then hands one frame to every hero's controller. That is the interesting part: the hero whose pad is idle must receive the frame too, otherwise the test would prove nothing about ignoring it.

The priestess test becomes a match with a Gunner beside her. I place him 40 pixels to her right so the check does not hang on where PlacePlayers puts the second hero. She still takes 600 damage, while he takes 100, since a Gunner may have less life than she has and I do not want him killed before the heal. Both must be below full life first, and after the special both must be at MaxLife and carry Shield. The healingAura check stays where it is. I do not assert that a distant hero is left out, because that needs the aura's radius and I would only be guessing it.

The new pad test runs once for each side. On pad One the Gunner should lose 10 mana and leave one Explosive at his feet, with the Rogue at full mana and no SpikeTrap on the field. On pad Two it is the reverse. The checks come straight after the press with no update between, so regeneration cannot blur the mana comparison. Either direction catches a controller tied to index 0: the Rogue would act on pad One's press in the first row and ignore his own pad in the second.

Target selection gets a similar pair of rows. One hero's life is set to 0 and the selector must return the other, first with slot 0 down and then with slot 1 down. A selector that simply took the first occupied slot would be caught by the first row, and one that took the last would be caught by the second. SelectTarget probably returns the hero itself as a creature; since the comparison is by reference, that is the one thing to confirm when the test first runs.

The lobby test only needs its second guest. After pad One fills slot 1, Start on pad Two should fill slot 2. The class shown in slot 2 is remembered, so that pad One's step to the Rogue can be shown to leave it alone. Once the Rogue is readied in slot 1, slot 2 must not be ready as well, and a step to the right on pad Two must not land on the Rogue. I avoid asserting which class it does land on, because that depends on the order the lobby offers.

Co-op matches bring one hazard of their own. PlayerState.Players is static. A single-hero match leaves slots 1 to 3 null, which happens to suit the lobby test, since it sets slot 0 itself and expects pad One's guest in slot 1. After a two-hero match slot 1 would still hold the previous partner, so Start would have to go elsewhere, and the result would depend on which test ran first.

Clearing the slots only in the lobby test would hide that one collision and leave the next test to find it again. Instead the class implements IDisposable and puts a fresh array of four empty slots in place after each test. xUnit creates an instance per test and disposes it, even when a check fails, so no match outlives its test. The lobby's own finally block stays and also clears slot 2, because that test now writes there.

What the tests should pin down, then, is separation and sharing: a press belongs to one hero, an aura belongs to everyone near it, a fallen partner does not draw the enemies, and a class taken by one pad is gone for the other. If any of these fails when first run, I would treat that as a question about the game code and not soften the check.

@@ -1,9 +1,10 @@
 /*
  * Tests hero classes, enemies, spawners, power-ups and the local lobby against the shared static
- * playfield. Each test calls Setup, either directly or through StartMatch. Setup installs Recorder
- * proxies as the sound and particle services and then calls GameFixture.SetupPlayfield. Input is
- * fed as single InputState frames built by Pad and passed to a controller's or the lobby's
- * HandleInput. Time then advances through Run, which updates the creature, game object and
+ * playfield. Each test calls Setup, either directly or through StartMatch, for one hero, or
+ * StartCoopMatch, for one hero per pad. Setup installs Recorder proxies as the sound and particle
+ * services and then calls GameFixture.SetupPlayfield. Input is fed as single InputState frames
+ * built by Pad or PadOn and passed to a controller's or the lobby's HandleInput; Press hands one
+ * frame to every hero of a match. Time then advances through Run, which updates the creature, game object and
  * power-up managers in that order. Assertions read creature state, manager contents and what the
  * Recorder captured.
  */
@@ -33,7 +34,7 @@
     /// InputState as GameplayScreen forwards it to the hero's controller.
     /// </summary>
     [Collection("Playfield")]
-    public class ClassJobTests
+    public class ClassJobTests : IDisposable
     {
         #region Fixture
 
@@ -42,6 +43,15 @@
         /// so it starts at zero each time and grows by 16 ms per update.
         /// </summary>
         private TimeSpan time_;
+
+        /// <summary>
+        /// Runs after every test and empties the static player slots, so the heroes of one match
+        /// never take a slot in the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            PlayerState.Players = new Player[4];
+        }
 
         /// <summary>
         /// Answers every call with nothing and keeps the names of the particle systems started.
@@ -108,14 +118,47 @@
         }
 
         /// <summary>
-        /// A hero on pad One, set up as GameStarter does and placed as GameplayScreen does, with
-        /// full mana (a hero starts low and regains it slowly).
+        /// A match with a single hero, on pad One.
         /// </summary>
         private static Hero StartMatch(CharacterClass heroClass)
+        {
+            return StartCoopMatch(heroClass)[0];
+        }
+
+        /// <summary>
+        /// One hero per given class, on pad One, pad Two and so on, placed as GameplayScreen does,
+        /// with full mana (a hero starts low and regains it slowly). The heroes come back in pad
+        /// order.
+        /// </summary>
+        private static Hero[] StartCoopMatch(params CharacterClass[] heroClasses)
         {
             // Setup runs first, so every match starts with fresh services and recorder counts.
             Setup();
-            Player player = new Player { XboxPlayerIndex = PlayerIndex.One };
+            Hero[] heroes = new Hero[heroClasses.Length];
+            // There are always four slots; those without a hero stay null.
+            Player[] players = new Player[4];
+            for (int i = 0; i < heroClasses.Length; i++)
+            {
+                heroes[i] = CreateHero((PlayerIndex)i, heroClasses[i]);
+                players[i] = heroes[i].Player;
+            }
+            PlayerState.Players = players;
+            Playfield.PlacePlayers(PlayerState.Players);
+            // Mana is filled after placement, so tests can measure spending against MaxMana; for
+            // example, a 10-mana secondary leaves MaxMana - 10.
+            foreach (Hero hero in heroes)
+            {
+                hero.Attributes.Mana = hero.Attributes.MaxMana;
+            }
+            return heroes;
+        }
+
+        /// <summary>
+        /// A hero and its player on the given pad, set up as GameStarter does but not yet placed.
+        /// </summary>
+        private static Hero CreateHero(PlayerIndex pad, CharacterClass heroClass)
+        {
+            Player player = new Player { XboxPlayerIndex = pad };
             // Hero creature ids are 1000 plus the class's enum value; for example, a class with
             // value 2 loads creature 1002.
             Hero hero = CreatureLoader.GetCreatureAsPlayer(1000 + (int)heroClass);
@@ -125,27 +168,40 @@
                             : heroClass == CharacterClass.Priestess ? new PriestessControllerGamepad(hero)
                             : (ICreatureController)new StandardGamepadController(hero);
             hero.Class = heroClass;
-            hero.ScoreCounter = new ScoreCounter("P1", heroClass.ToString());
+            hero.ScoreCounter = new ScoreCounter("P" + ((int)pad + 1), heroClass.ToString());
             player.ControllingHero = hero;
             hero.Player = player;
-            // Only slot 0 holds a player; the other three slots are null.
-            PlayerState.Players = new[] { player, null, null, null };
-            Playfield.PlacePlayers(PlayerState.Players);
-            // Mana is filled after placement, so tests can measure spending against MaxMana; for
-            // example, a 10-mana secondary leaves MaxMana - 10.
-            hero.Attributes.Mana = hero.Attributes.MaxMana;
             return hero;
         }
 
         /// <summary>
+        /// Hands one input frame to every hero's controller, so heroes on other pads get the
+        /// chance to react to a press that isn't theirs.
+        /// </summary>
+        private static void Press(Hero[] heroes, InputState input)
+        {
+            foreach (Hero hero in heroes)
+            {
+                hero.Controller.HandleInput(input);
+            }
+        }
+
+        /// <summary>
         /// One input frame on pad One with the given buttons down (none were down before).
         /// </summary>
         private static InputState Pad(params Buttons[] buttons)
         {
+            return PadOn(PlayerIndex.One, buttons);
+        }
+
+        /// <summary>
+        /// One input frame on the given pad with the given buttons down (none were down before).
+        /// </summary>
+        private static InputState PadOn(PlayerIndex pad, params Buttons[] buttons)
+        {
             InputState input = new InputState();
-            // Only pad index 0, PlayerIndex.One, is set, with both sticks and both triggers at
-            // zero.
-            input.CurrentGamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
+            // Only this pad's index is set, with both sticks and both triggers at zero.
+            input.CurrentGamePadStates[(int)pad] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
             return input;
         }
 
@@ -258,17 +314,25 @@
         [Fact]
         public void PriestessHealsAndShieldsHeroesAround()
         {
-            Hero hero = StartMatch(CharacterClass.Priestess);
+            Hero[] heroes = StartCoopMatch(CharacterClass.Priestess, CharacterClass.Gunner);
+            Hero priestess = heroes[0];
+            Hero partner = heroes[1];
+            // The partner stands right beside her, well within the aura.
+            partner.Position = priestess.Position + new Vector2(40, 0);
             // Damage comes first and is checked below, so a full life after the special shows that
-            // a heal took place.
-            hero.TakeDamage(null, 600, Vector2.Zero);
-            Assert.True(hero.Attributes.Life < hero.Attributes.MaxLife);
-
-            hero.Controller.HandleInput(Pad(Buttons.X));
+            // a heal took place. The partner takes less, so that he surely survives it.
+            priestess.TakeDamage(null, 600, Vector2.Zero);
+            partner.TakeDamage(null, 100, Vector2.Zero);
+            Assert.All(heroes, hero => Assert.True(hero.Attributes.Life < hero.Attributes.MaxLife));
+
+            Press(heroes, Pad(Buttons.X));
             Run(1000);
 
-            Assert.Equal(hero.Attributes.MaxLife, hero.Attributes.Life);
-            Assert.Contains(hero.PowerUps, p => p.Name == "Shield");
+            foreach (Hero hero in heroes)
+            {
+                Assert.Equal(hero.Attributes.MaxLife, hero.Attributes.Life);
+                Assert.Contains(hero.PowerUps, p => p.Name == "Shield");
+            }
             Assert.Contains("healingAura", Recorder.Particles);
         }
 
@@ -313,6 +377,28 @@
             Assert.Empty(Recorder.Particles);
         }
 
+        /// <summary>
+        /// A Gunner on pad One and a Rogue on pad Two both get the same frame. Each row gives the
+        /// pad pressed, the gear its hero places and the gear the partner must not place.
+        /// </summary>
+        [Theory]
+        [InlineData(PlayerIndex.One, typeof(Explosive), typeof(SpikeTrap))]
+        [InlineData(PlayerIndex.Two, typeof(SpikeTrap), typeof(Explosive))]
+        public void APadDrivesOnlyItsOwnHero(PlayerIndex pad, Type gear, Type partnerGear)
+        {
+            Hero[] heroes = StartCoopMatch(CharacterClass.Gunner, CharacterClass.Rogue);
+            Hero hero = heroes[(int)pad];
+            Hero partner = heroes[1 - (int)pad];
+
+            Press(heroes, PadOn(pad, Buttons.A));
+
+            // No update runs in between, so no mana has been regained yet.
+            Assert.Equal(hero.Attributes.MaxMana - 10, hero.Attributes.Mana);
+            Assert.Equal(partner.Attributes.MaxMana, partner.Attributes.Mana);
+            Assert.Single(Playfield.GameObjectManager.ActiveGameObjects, o => o.GetType() == gear && o.Position == hero.Position);
+            Assert.DoesNotContain(Playfield.GameObjectManager.ActiveGameObjects, o => o.GetType() == partnerGear);
+        }
+
         [Fact]
         public void AMageKilledWhileFlamingStopsTheFlameSound()
         {
@@ -373,6 +459,21 @@
             {
                 PlayerState.Players = players;
             }
+        }
+
+        /// <summary>
+        /// Each row gives the slot of the hero without life and the slot of the one still standing.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void EnemiesTargetThePartnerWhoStillStands(int down, int standing)
+        {
+            Hero[] heroes = StartCoopMatch(CharacterClass.Gunner, CharacterClass.Rogue);
+            Creature zombie = Playfield.CreatureManager.CreateCreature(1, Team.Zombies, 1, 1, 1, heroes[0].Position + new Vector2(300, 0));
+
+            heroes[down].Attributes.Life = 0;
+            Assert.Same(heroes[standing], new PlayerTargetSelector().SelectTarget(zombie));
         }
 
         [Fact]
@@ -476,8 +577,16 @@
                 Assert.False(guest.IsUsingKeyboard);
                 Assert.True(slots[1].Active);
 
+                // Start on pad Two joins the slot after that.
+                lobby.HandleInput(PadOn(PlayerIndex.Two, Buttons.Start));
+                Assert.Equal(PlayerIndex.Two, PlayerState.Players[2].XboxPlayerIndex);
+                Assert.True(slots[2].Active);
+                CharacterClass partnerClass = slots[2].SelectedClass;
+
+                // Pad One's d-pad changes the class in its own slot only.
                 lobby.HandleInput(Pad(Buttons.DPadRight));
                 Assert.Equal(CharacterClass.Rogue, slots[1].SelectedClass);
+                Assert.Equal(partnerClass, slots[2].SelectedClass);
 
                 // A readies the class, which the other slots then can't take; B un-readies it.
                 lobby.HandleInput(Pad(Buttons.A));
@@ -486,14 +595,19 @@
                 Assert.True(slots[1].Ready);
                 Assert.DoesNotContain(CharacterClass.Rogue, lobby.AvailableClasses);
 
+                // Pad Two isn't readied along with pad One, and its d-pad can't reach the Rogue.
+                Assert.False(slots[2].Ready);
+                lobby.HandleInput(PadOn(PlayerIndex.Two, Buttons.DPadRight));
+                Assert.NotEqual(CharacterClass.Rogue, slots[2].SelectedClass);
+
                 lobby.HandleInput(Pad(Buttons.B));
                 Assert.False(slots[1].Ready);
                 Assert.Contains(CharacterClass.Rogue, lobby.AvailableClasses);
             }
             finally
             {
-                // Both lobby players are removed, so the static slots are empty for later tests.
-                PlayerState.Players[0] = PlayerState.Players[1] = null;
+                // All lobby players are removed, so the static slots are empty for later tests.
+                PlayerState.Players[0] = PlayerState.Players[1] = PlayerState.Players[2] = null;
             }
         }
     }
